The test helpers that write rows and build inputs glue their SQL and XML together with long chains of + and hand-placed quotes and tags. It is hard to check by eye that every quote and tag is closed. A value holding an XML-special character would also quietly give a malformed client-type map. The helpers should build the same SQL and map text in a form that reads as what it produces.

LookupData's insert helpers build each statement by alternating literal fragments with values. Every string value is wrapped in "'" + x + "'" pieces. AddBid's statement even splits the opening parenthesis of its VALUES list across the concatenation. To confirm that AddClientType yields three quoted values, or that AddBid has eight values for its eight columns, you have to count apostrophes across several pieces. Map has the same problem with XML. It assembles "<Map><sClientTypeCode>" + a[0] + "</sClientTypeCode>…" by hand and joins the pieces with string.Concat. Nothing keeps an opening tag paired with its closing tag, and a value containing & or < goes into the text unescaped.

For the SQL I want interpolated strings. The statement then reads as one piece with each value where it lands. That matches how the file already writes fixed SQL, such as the C21 inserts, as plain readable text. I am not switching to parameters. Db.Execute takes only a string, and the helpers are meant to stay one-liners. For Map I want System.Xml.Linq. The file already leans on LINQ, and XElement expresses the element tree directly, closes every element and escapes values. I serialise with SaveOptions.DisableFormatting so the result stays on one line with no indentation, exactly as the hand-built text is today. That matters because the map is probably parsed on the database side, and the tests compare what comes back against it.

Take two examples. Map("J22A,NJ22,BJ22") gives "<ClientTypeMap><Map><sClientTypeCode>J22A</sClientTypeCode><sNSECode>NJ22</sNSECode><sBSECode>BJ22</sBSECode></Map></ClientTypeMap>" now, and the new form gives the same text. AddBid("J22ERR", 922001, 1, "IND") gives "… VALUES (922001, 'J22ERR', 922001, 'C1', 'G1', 1, 'IND', '')" both before and after. Interpolation formats the long and the int the same way that + does. A code such as "A&B" differs: today it yields a malformed map, and afterwards it yields A&amp;B.

There are edge cases. A row with fewer than three fields still throws on a[1] or a[2], just as before, so the comment in Map stays true. A call with no rows at all would now serialise as a self-closing <ClientTypeMap />, which is equivalent XML; no test calls it that way. The positional insert in AddClientType keeps its three values in the same order, so its comment also holds. Codes and Column are untouched. The other test classes that call AddIPO, AddBid and Column see identical behaviour.

The only extra change is a using for System.Xml.Linq. The existing tests already pin the output down. ValidateExchangeCodesForBondCategories expects exactly "Bond J20NONE does not exist.", "Client type ZZ does not exist." and "BSE code CO9 is not a bond code of client type CO." from a two-row map. GetClientTypeMappedListForBondsBid must still find BJ22 for J22A. The CO checks depend on the same text reaching the database, so they keep guarding the map's shape.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Xml.Linq;
 using LORVETRO.GenericBL;
 using Xunit;
 
@@ -34,20 +35,20 @@
         /// The insert is positional, so it depends on the table having exactly these three columns
         /// in this order.
         /// </summary>
-        public static void AddClientType(string strCode, string strName) { Db.Execute("INSERT INTO tblIPOClientTypeMaster VALUES ('" + strCode + "', '" + strName + "', '1')"); }
+        public static void AddClientType(string strCode, string strName) { Db.Execute($"INSERT INTO tblIPOClientTypeMaster VALUES ('{strCode}', '{strName}', '1')"); }
 
         /// <summary>
         /// The bond name is the code plus " Gold Bond", which the partial-name look-ups match
         /// against.
         /// </summary>
-        public static void AddBond(string strCode) { Db.Execute("INSERT INTO tblBondMaster (sBondCode, sBondName) VALUES ('" + strCode + "', '" + strCode + " Gold Bond')"); }
+        public static void AddBond(string strCode) { Db.Execute($"INSERT INTO tblBondMaster (sBondCode, sBondName) VALUES ('{strCode}', '{strCode} Gold Bond')"); }
 
         public static void AddBid(string strCode, long lApplicationNo, int nCategory, string strClientType, string strPGRefNo = "")
         {
             // The application number also serves as nTransactionNo, and every bid belongs to
             // client C1 in group G1.
-            Db.Execute("INSERT INTO tblIPOTransaction (nTransactionNo, sIPOCode, nApplicationNo, sClientId, sGroupId, nCategoryCode, sClientTypeCode, sPGRefNo) VALUES ("
-                + lApplicationNo + ", '" + strCode + "', " + lApplicationNo + ", 'C1', 'G1', " + nCategory + ", '" + strClientType + "', '" + strPGRefNo + "')");
+            Db.Execute("INSERT INTO tblIPOTransaction (nTransactionNo, sIPOCode, nApplicationNo, sClientId, sGroupId, nCategoryCode, sClientTypeCode, sPGRefNo) VALUES "
+                + $"({lApplicationNo}, '{strCode}', {lApplicationNo}, 'C1', 'G1', {nCategory}, '{strClientType}', '{strPGRefNo}')");
         }
 
         /// <summary>The exchange codes of a client type, one row an exchange: "exchange id,IPO code,bond code"</summary>
@@ -61,9 +62,14 @@
         public static string Map(params string[] arrRows)
         {
             // Every row needs at least three comma-separated fields: client type, then the two
-            // exchange codes.
-            return "<ClientTypeMap>" + string.Concat(arrRows.Select(s => s.Split(',')).Select(a => "<Map><sClientTypeCode>" + a[0]
-                + "</sClientTypeCode><sNSECode>" + a[1] + "</sNSECode><sBSECode>" + a[2] + "</sBSECode></Map>")) + "</ClientTypeMap>";
+            // exchange codes. The map is written on one line, with values escaped as XML text.
+            return new XElement("ClientTypeMap",
+                arrRows.Select(s => s.Split(','))
+                    .Select(a => new XElement("Map",
+                        new XElement("sClientTypeCode", a[0]),
+                        new XElement("sNSECode", a[1]),
+                        new XElement("sBSECode", a[2]))))
+                .ToString(SaveOptions.DisableFormatting);
         }
 
         public static string[] Column(DataTable dt, string strColumn) { return dt.Rows.Cast<DataRow>().Select(dr => dr[strColumn].ToString()).ToArray(); }
